When an ADS-B receiver is connected, bad or noisy serial data is silently thrown away. Bytes that come before a frame start, and frames with a wrong checksum or length, simply disappear. The caller cannot tell a quiet sky from a link that is mangling every frame. The communicator should keep simple reception statistics that any thread can read: how many aircraft frames were decoded, how many candidate frames were rejected, and how many stray bytes were discarded. These counts should start from zero for each session, so a poor cable or wrong port can be diagnosed.

Today processData is the only place where incoming bytes are judged, and it judges them quietly. It looks for the first 0xFE, and everything in front of it goes through `received.RemoveRange(0, start < 0 ? received.Count : start)` with no record. A candidate ADSB_VEHICLE frame whose payload length is not 38, or whose X.25 checksum does not match, loses its leading byte through `received.RemoveAt(0)` and the loop moves on. A good frame is turned into an Aircraft and passed to the delegates. From outside, a receiver that produces nothing looks the same as one whose every frame fails the checksum, for example at the wrong baud or on a bad cable. That makes the fixed 57600 8N1 setup hard to troubleshoot.

I want three counters, each bumped at the exact point where processData already makes its decision. The discard count grows by the number of bytes removed before the first 0xFE. To do that, I pull the ternary into a local, so the same number is both counted and removed and the two cannot drift apart. The rejected count grows by one in the branch that drops a single 0xFE after a failed length or checksum test. The decoded count grows by one after the good frame leaves the buffer, just before the delegates run.

Frames of other message ids are skipped whole by their declared length. They are neither noise nor failures, so they go into none of the three counters. I considered counting them separately, but that says nothing about link quality. The leading 0xFE of a rejected frame is already counted as a rejection, so I do not count it again as a discarded byte.

I considered reporting each rejection through dataMessageDelegate instead. That would flood the log, since MainForm sends that delegate to addLogMessage, whenever a link goes bad. It would also change the text that callers receive today. Counters change nothing that the delegates get, and they let the UI poll at its own pace.

The counters are written only on the thread that runs processData, which normally is the reading thread. The UI will read them from another thread. An int read is atomic, so the public getters use Volatile.Read to avoid a stale cached value, and the single writer can use plain increments. The getters follow the file's getPortName style.

The reset belongs where received.Clear() already drops what is left of an earlier session, at the top of getAndProcessDataThreadMain. The counts then cover exactly one session. After a disconnect, the thread returns without resetting, so the figures from the lost session stay readable until the next startCommunication starts a new thread. That is exactly when someone wants to look at them. Tests that call processData directly on a fresh PingCommunicator start from zero anyway, since the fields default to 0.

Two examples. Feed the bytes 0x01 0x02 followed by one valid 46-byte ADSB_VEHICLE frame. Today that gives one Aircraft, one ADSB_VEHICLE data message and nothing else. With the change it gives the same Aircraft, plus a decoded count of 1, a discarded count of 2 and a rejected count of 0. Now corrupt that frame's last checksum byte. Today nothing is delivered and nothing is recorded. With the change the rejected count becomes 1, because the 0xFE is dropped. The next pass searches the remaining 45 bytes for 0xFE. If none of them is 0xFE, all 45 count as discarded and the buffer empties. Incomplete data that stays buffered for the next read counts only the bytes removed before its 0xFE, so nothing is counted twice across reads.

A test should pin these cases down through processData alone. It should check a clean frame, leading garbage, a bad checksum, a wrong payload length with a 0xFE-free body, and a frame of another message id that leaves all three counters untouched. It should also check that a frame split across two processData calls is decoded once and counted once.

@@ -42,6 +42,12 @@
     // Bytes read but not yet made into a frame.
     private readonly List<byte> received = new List<byte>();
 
+    // Reception statistics of the current session. Only the thread running processData writes
+    // them; other threads read them through the getters.
+    private int decodedFrameCount;
+    private int rejectedFrameCount;
+    private int discardedByteCount;
+
     public PingCommunicator()
     {
         this.isConnected = false;
@@ -132,8 +138,11 @@
     {
         // Each read passes up to 512 bytes to processData; frames may be split across reads.
         byte[] buffer = new byte[512];
-        // Drops partial bytes left from an earlier session.
+        // Drops partial bytes and statistics left from an earlier session.
         received.Clear();
+        decodedFrameCount = 0;
+        rejectedFrameCount = 0;
+        discardedByteCount = 0;
         while (!shouldCancelThread)
         {
             int count;
@@ -179,7 +188,9 @@
             // Everything before the first 0xFE is discarded; with no 0xFE in the buffer, the whole
             // buffer is.
             int start = received.IndexOf(FRAME_START);
-            received.RemoveRange(0, start < 0 ? received.Count : start);
+            int discarded = start < 0 ? received.Count : start;
+            discardedByteCount += discarded;
+            received.RemoveRange(0, discarded);
             // A frame needs its header, payload and 2 checksum bytes; an ADSB_VEHICLE frame needs
             // 6 + 38 + 2 = 46 bytes. Shorter data stays buffered for the next read.
             if (received.Count < FRAME_HEADER_LENGTH || received.Count < FRAME_HEADER_LENGTH + received[1] + 2)
@@ -204,11 +215,13 @@
             // starting inside the rejected bytes is still found on the next pass.
             if (payloadLength != ADSB_VEHICLE_LENGTH || crc != BitConverter.ToUInt16(frame, frame.Length - 2))
             {
+                rejectedFrameCount++;
                 received.RemoveAt(0);
                 continue;
             }
 
             received.RemoveRange(0, frame.Length);
+            decodedFrameCount++;
             Aircraft aircraft = aircraftFromPayload(frame, FRAME_HEADER_LENGTH);
             // ICAO is written as six hex digits, so 0xABC gives "000ABC".
             sendDataMessage(string.Format("ADSB_VEHICLE {0:X6} {1}\r\n", aircraft.ICAO, aircraft.callSign));
@@ -258,6 +271,31 @@
         return portName;
     }
 
+    /// <summary>
+    /// Number of ADSB_VEHICLE frames decoded since the reading thread last started.
+    /// </summary>
+    public int getDecodedFrameCount()
+    {
+        return Volatile.Read(ref decodedFrameCount);
+    }
+
+    /// <summary>
+    /// Number of ADSB_VEHICLE candidates dropped for a wrong payload length or checksum since the
+    /// reading thread last started.
+    /// </summary>
+    public int getRejectedFrameCount()
+    {
+        return Volatile.Read(ref rejectedFrameCount);
+    }
+
+    /// <summary>
+    /// Number of bytes discarded before a frame start since the reading thread last started.
+    /// </summary>
+    public int getDiscardedByteCount()
+    {
+        return Volatile.Read(ref discardedByteCount);
+    }
+
     private void sendDataMessage(string dataMessage)
     {
         if (this.dataMessageDelegate != null)
